Code that holds a JobContract has no direct way to ask whether the job is still queued or running. That rule exists only inside the PercentComplete getter, so callers must parse the Status text and repeat it themselves. Please let callers ask the contract directly, using the same rule PercentComplete follows, so the two cannot drift apart. PercentComplete results and the serialized contract must stay as they are.

The PercentComplete getter already decides whether a job is still under way. It parses Status into a JobStatus and returns "100" unless the value is CurrentlyInProcess or NextInQueue, in which case it returns the stored percentage. That decision is useful in its own right, but it is locked inside the getter. Status is a plain string, so other code that wants the same answer has to run Enum.Parse and pick the right members again. Comparing the percentage with "100" is no substitute, because an unfinished job can have "100" stored.

The present condition is also awkward to copy. It parses the same text up to three times, and its third comparison repeats NextInQueue, so it can never change the outcome. The comments speak of three unfinished states and of jobs held or not, while the code tests only two distinct values. If JobStatus has a separate held member, such a job reports "100" today. I keep that result and make the comments describe the two values actually tested; whether a held value deserves different treatment is a separate question that still has to be checked against the enum.

I put the rule in a read-only boolean property, IsUnfinished, next to Status, and have PercentComplete ask it. A stored flag would be the obvious alternative, but it would need setting whenever Status changes and could disagree with it. Computing from Status on each read avoids that. The property deliberately carries no DataMember attribute. In an opt-in data contract, which this class very probably is given the attributes on its properties, that keeps it out of the serialized message. The cost is that remote clients working from a generated proxy do not get it; only code using this class directly does. Putting it on the wire would alter the contract, which is not wanted here.

With Status "NextInQueue" and a stored percentage of "42", PercentComplete returns "42" under the present lines and under the new ones, and IsUnfinished is true. The text "nextinqueue" gives the same answers, since parsing still ignores case. For any other member of JobStatus with "42" stored, PercentComplete returns "100" both before and after, and IsUnfinished is false.

A null or unrecognised Status makes Enum.Parse throw inside the PercentComplete getter today. The same call with the same arguments now runs inside IsUnfinished, so the same exception comes out of PercentComplete, and anyone reading the new property meets it too. I prefer that to returning false, which would quietly present a contract without a status as finished. Tests should pin down both unfinished values, one differently cased spelling, one other status with a stored percentage below 100, the exception for a null Status, and the absence of the new property from serialized output.

@@ -87,15 +87,12 @@
 		{
 			get 
 			{
-                // Any status other than CurrentlyInProcess or NextInQueue (held or not) reports "100" whatever was
-                // stored. Status is parsed ignoring case, so a null or unknown status throws here,
-                // which also fails serialization.
-                if (((JobStatus)Enum.Parse(typeof(JobStatus), Status, true)) != JobStatus.CurrentlyInProcess &&
-                    ((JobStatus)Enum.Parse(typeof(JobStatus), Status, true)) != JobStatus.NextInQueue &&
-                    ((JobStatus)Enum.Parse(typeof(JobStatus), Status, true)) != JobStatus.NextInQueue)
+                // Any status other than CurrentlyInProcess or NextInQueue reports "100" whatever was
+                // stored. A null or unknown status throws here, which also fails serialization.
+                if (!IsUnfinished)
                     return "100";
-				// Only the three unfinished states pass the stored value through, for example "42"
-				// for a queued job.
+				// Only an unfinished job passes the stored value through, for example "42" for a
+				// queued job.
 				return this._percentComplete;
 			}
 			set { this._percentComplete = value; }
@@ -109,6 +106,23 @@
 		{
 			get { return this._status; }
 			set { this._status = value; }
+		}
+
+        /// <summary>
+        /// True while Status is CurrentlyInProcess or NextInQueue, false for every other status.
+        /// Computed from Status on each read and not a data member, so it is not serialized.
+        /// </summary>
+        /// <remarks>
+        /// Status is parsed ignoring case. A null or unknown status throws.
+        /// </remarks>
+		public bool IsUnfinished
+		{
+			get
+			{
+				JobStatus jobStatus = (JobStatus)Enum.Parse(typeof(JobStatus), Status, true);
+				return jobStatus == JobStatus.CurrentlyInProcess ||
+					jobStatus == JobStatus.NextInQueue;
+			}
 		}
 
         /// <summary>
